Sweeping the pointer along a row of tool buttons that share one tip label does twice the label work it needs. Every step from one button to the next blanks the label and then fills it again, so the label changes its text twice, and an auto-sizing label is measured and laid out each time. Stepping directly between such buttons should cost one text change. The label must still end up empty when the pointer goes elsewhere or onto a button without a tool. It is acceptable for it to empty a moment after the pointer leaves.

The hover path is the busiest code in this button. Entering writes the tool's description into the tip label, and leaving writes an empty string into it. Each handler is fine alone, but they run as a pair whenever the pointer crosses from one button to its neighbour, and the pair is wasteful when both buttons point at the same label. That is a real arrangement: the region editor gives its bucket fill and edit buttons the same status label.

Take two adjacent buttons whose descriptions are "Fill" and "Edit". Today the label goes from "Fill" to "" on leave and from "" to "Edit" on enter. That is two real text changes, each of which pushes the window text, invalidates the label and raises its change event. If the label sizes itself to its content, each change also measures it and can lay out its parent, first for a width nobody needs. Sweeping across ten such buttons means nine crossings and eighteen text changes, where nine would do.

The cause is that the leave handler clears at once, before it can know whether another button is about to claim the label. The obvious shortcut is to look at the cursor position during leave and skip the clear if a sibling is under it. I reject that, because a fast pointer can be gone again before the sibling receives its enter, and then the old description stays in the label for good. A disabled sibling, or one without a tool, would leave the same stale text unless every such case were checked.

So I postpone the clear instead of guessing. On leave I remember the label and wait for Application.Idle, which is raised once the thread's message queue is drained. When the pointer steps directly onto a neighbour, the move that triggers the enter is normally already queued, so the enter runs first, withdraws the waiting clear and writes its own text. With the same two buttons the label now goes straight from "Fill" to "Edit". If no button claims the label, idle arrives and empties it. A timer would also work, but it needs an interval to choose and a component to own and dispose.

The waiting state has to be shared between buttons, since the one that leaves is not the one that enters. I keep it in static fields, marked ThreadStatic because Idle handlers belong to the thread that subscribes them. A static handler also means that no button is kept alive by the subscription and that a button disposed between leave and idle needs no special treatment. The label itself is held only until the next idle, and the handler checks IsDisposed before touching it.

Delay brings one new risk: something else may write to the label between the leave and the idle. At present such a text survives, because the clear has already happened. To preserve that, I store the text seen at leave and clear only if the label still shows it. If the label reads "Fill" at leave and other code sets "Saved" before idle, "Saved" stays, as it does now. The one case I cannot tell apart is a write of exactly the same text in that short gap, which I accept.

Enter withdraws the clear only inside the branch that actually writes a description. A button without a tool therefore lets the clear go ahead, and the label ends up blank as it does today. I read the description before withdrawing, so if that property throws, the clear is still waiting and the previous tool's text does not linger. A button with a different label leaves the first label's clear in place too.

Two smaller cases shape the leave side. If a clear is already waiting for a different label, I carry it out immediately before recording the new one, so one slot is enough and nothing is forgotten. If the label is already empty there is nothing to do, and I return without subscribing to anything. The summary above the leave handler says that it clears the label, which stops being literally true, so its wording has to follow.

The visible difference is timing. Code that reads the label straight after a leave still finds the old description until the queue drains. While a native modal loop such as a message box runs, Idle is not raised, so the text can stay until that loop ends. For a hover hint I consider that harmless, and the gain is on the path that runs most.

A test should put two buttons with different descriptions on one label, raise leave on the first and enter on the second, and count TextChanged: one instead of two, with the second description showing. Further cases should raise leave alone and then pump until idle, expecting an empty label, do the same when the second button has no tool, and write a foreign text between leave and idle, expecting it to survive.

@@ -16,6 +16,19 @@
         private ITool tool;
 
         private Label tipLabel;
+
+        /// <summary>
+        /// Label waiting to be cleared once the message queue is drained, or null. Shared by all
+        /// buttons of the UI thread, because the button entered next decides whether to clear.
+        /// </summary>
+        [ThreadStatic]
+        private static Label pendingTipLabel;
+
+        /// <summary>
+        /// Text the waiting label had when the pointer left; any other text is left alone.
+        /// </summary>
+        [ThreadStatic]
+        private static string pendingTipText;
 
         internal ToolsManager Manager
         {
@@ -84,20 +97,58 @@
             base.OnMouseEnter(eventargs);
             if (tipLabel != null && tool != null)
             {
-                tipLabel.Text = tool.Description;
+                string description = tool.Description;
+                // Replaces the previous button's text directly instead of blanking it first.
+                if (tipLabel == pendingTipLabel)
+                    CancelTipClear();
+                tipLabel.Text = description;
             }
         }
 
         /// <summary>
-        /// Clears the label whether or not a tool is set.
+        /// Has the label cleared whether or not a tool is set, unless another button puts its own
+        /// description there first.
         /// </summary>
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             base.OnMouseLeave(eventargs);
             if (tipLabel != null)
             {
-                tipLabel.Text = "";
+                ScheduleTipClear(tipLabel);
             }
+        }
+
+        private static void ScheduleTipClear(Label label)
+        {
+            if (label.Text.Length == 0)
+                return;
+            if (pendingTipLabel != null && pendingTipLabel != label)
+                FlushTipClear();
+            if (pendingTipLabel == null)
+                Application.Idle += OnApplicationIdle;
+            pendingTipLabel = label;
+            pendingTipText = label.Text;
+        }
+
+        private static void CancelTipClear()
+        {
+            Application.Idle -= OnApplicationIdle;
+            pendingTipLabel = null;
+            pendingTipText = null;
+        }
+
+        private static void FlushTipClear()
+        {
+            Label label = pendingTipLabel;
+            string text = pendingTipText;
+            CancelTipClear();
+            if (label != null && !label.IsDisposed && label.Text == text)
+                label.Text = "";
+        }
+
+        private static void OnApplicationIdle(object sender, EventArgs e)
+        {
+            FlushTipClear();
         }
 
         protected override void Dispose(bool disposing)
